LastFrame is meant to hand out the newest decoded frame, but a frame that finishes decoding while a caller is reading LastFrame is thrown away. If playback pauses or ends right then, LastFrame keeps returning the older picture indefinitely, and a caller that polls in a tight loop can make this happen often.

A read must never cost a frame: whatever was decoded last should be what the next read returns. The decoder must still never be held up by a reader, and callers should go on receiving their own independent copy, or null when nothing has been decoded.

The class promises a copy of the newest frame, and UnlockCallback is where that promise breaks. It wraps _buffer in a Bitmap, then calls Monitor.TryEnter on _frameLock. If that succeeds, it disposes _lastFrame and replaces it with a clone of the wrapper. If it fails, nothing else happens: the wrapper is disposed and the pixels are lost as soon as the next frame lands in the same buffer.

When the decoder tries the lock, it is busy exactly when somebody is reading or Dispose is clearing the frame. LastFrame holds _frameLock for the whole of its Clone call, which copies a full picture. At 1920 by 1080 with four bytes per pixel that is 8,294,400 bytes, so the window is not negligible, and it opens on every read. The more eagerly a caller polls, the more often an unlock falls inside it.

During steady playback a lost frame is soon hidden by the next one. The serious case is when there is no next one. Say _lastFrame holds frame 1, a reader is copying it, and frame 2 is unlocked at that moment, after which the player pauses. Today TryEnter returns false, frame 2 is discarded, and every later read returns frame 1 for as long as the pause lasts. The same happens with the final frame of a clip.

The obvious repair is to swap TryEnter for a plain lock, but the existing comment rules that out for a good reason: the decoder would then wait for a reader's full copy. A timeout on TryEnter only trades a little of one problem for a little of the other. Neither removes the real cause, which is that the decoder and the reader compete for one lock around an expensive copy.

So I separate the two sides. The decoder gets a single hand-over slot, _pendingFrame, and never touches _frameLock. It copies the buffer into a fresh Bitmap and puts that in the slot with Interlocked.Exchange. Whatever the exchange returns is an earlier frame that no reader collected, and since nobody else holds a reference to it any more, the decoder can dispose it at once.

The reader does the other half. Inside _frameLock, before cloning, LastFrame calls PromotePendingFrame, which empties the slot with another exchange. If a frame was there, the old _lastFrame is disposed and the new one takes its place; if the slot was empty, _lastFrame stays as it is. The clone handed to the caller is made just as before, so callers still own what they receive and still get null when no frame has arrived.

Replaying the earlier case: frame 1 is being copied when frame 2 is unlocked. The decoder stores frame 2 in the slot and returns to its work. The read in progress still yields frame 1, which was the newest when it began, and the next read promotes frame 2 and returns it, whether or not playback has paused in between.

A second case covers the absence of readers. Suppose frames 5, 6 and 7 are decoded with nobody asking. Today each one replaces _lastFrame in turn and a read gives 7. With the slot, 5 goes in, 6 pushes it out and 5 is disposed, then 7 pushes out 6. A read then promotes 7, so the result is the same and nothing piles up, because the slot never holds more than one picture.

Ownership is what makes this safe without a lock on the decoder side. Each exchange is atomic, so a given Bitmap is returned to exactly one party: either the decoder gets it back as unread and disposes it, or the reader takes it and keeps it as _lastFrame, or Dispose takes it and disposes it. The decoder never disposes something a reader is cloning, because _lastFrame is now only touched under _frameLock by LastFrame and Dispose. Several simultaneous readers still take turns on that lock, as they do now.

The Bitmap over _buffer needs care, because it does not own its pixels. Only the clone may go into the slot, never the wrapper. I put the wrapper in a using block that ends before the hand-over, which makes that hard to get wrong and also releases it if the clone throws. An exception would still leave the callback as it does today; I am not changing error handling there. The pixel format, size and stride passed to the constructor stay the same.

Dispose has to learn about the slot too. A frame that was decoded but never read now sits in _pendingFrame rather than in _lastFrame, so clearing only the latter would leave a GDI+ bitmap to the finalizer. Emptying the slot with the same exchange deals with it. A callback that arrives after Dispose could still deposit a frame, much as it could fill _lastFrame before, so stopping playback first remains the caller's business.

There is a small price. Between a read and the next one, the class can hold two full pictures, the last one read and the one waiting, where it used to hold one. I find that acceptable, since the per-frame copying itself is unchanged. There is also a gain for readers: they no longer wait for the decoder's clone, because the decoder does not hold _frameLock. The comment at the top says each unlock copies into _lastFrame under _frameLock, which stops being true, so it has to describe the hand-over instead.

A test should pin down the overlap directly: hold _frameLock on one thread, run the unlock step with a buffer of a known colour, release, and check that the next LastFrame shows that colour. The unlock step should also return while the lock is held. Further cases worth having are null before any frame, several unlocks followed by one read giving the last, two reads with no frame between them giving equal pictures, and a returned copy staying usable after a newer frame has been promoted. The callbacks are private, so such a test probably has to reach them by reflection or play a short clip.

@@ -1,8 +1,10 @@
 /*
  * Captures decoded video frames from a LibVLCSharp MediaPlayer into a pinned RV32 buffer and keeps
  * a copy of the newest frame as a Bitmap. Regist must run before playback: it sizes and pins the
- * buffer, then installs the format and lock/unlock callbacks. Each unlock copies the buffer into
- * _lastFrame under _frameLock, and LastFrame hands readers a further clone under the same lock.
+ * buffer, then installs the format and lock/unlock callbacks. Each unlock copies the buffer into a
+ * new Bitmap and leaves it in _pendingFrame without taking a lock, so a reader can neither stall
+ * the decoder nor cost a frame. LastFrame moves the pending frame into _lastFrame under _frameLock
+ * and hands readers a further clone under the same lock.
  */
 using LibVLCSharp.Shared;
 using System;
@@ -23,6 +25,11 @@
     private nint _buffer;
     private GCHandle _handle;
 
+    // Newest decoded frame that no reader has collected yet. It is only ever accessed through
+    // Interlocked.Exchange, so whoever takes a Bitmap out of it is that Bitmap's sole owner.
+    private Bitmap _pendingFrame;
+
+    // Guards _lastFrame between readers and Dispose; the decoder callbacks never take it.
     private readonly object _frameLock = new object();
     private Bitmap _lastFrame;
     public Bitmap LastFrame
@@ -31,6 +38,8 @@
         {
             lock (_frameLock)
             {
+                PromotePendingFrame();
+
                 return _lastFrame?.Clone(
                     new Rectangle(0, 0, _lastFrame.Width, _lastFrame.Height),
                     _lastFrame.PixelFormat);//返回一份克隆  线程安全
@@ -85,32 +94,25 @@
 
     private void UnlockCallback(IntPtr opaque, IntPtr picture, IntPtr planes)
     {
-        var bmp = new Bitmap(
+        // The Bitmap over _buffer does not own its pixels, so it is cloned here and only the clone
+        // is handed over; that copy survives the next frame overwriting the buffer.
+        Bitmap frame;
+        using (var bmp = new Bitmap(
             (int)_width,
             (int)_height,
             (int)_pitch,
             PixelFormat.Format32bppArgb,
-            _buffer);
-
-        // TryEnter drops the frame rather than stall the decoder while a reader holds the lock;
-        // the Bitmap over _buffer is cloned so _lastFrame survives the next frame overwriting the
-        // buffer.
-        if (Monitor.TryEnter(_frameLock))
+            _buffer))
         {
-            try
-            {
-                _lastFrame?.Dispose();
-                _lastFrame = bmp.Clone(
-                    new Rectangle(0, 0, bmp.Width, bmp.Height),
-                    bmp.PixelFormat);
-            }
-            finally
-            {
-                Monitor.Exit(_frameLock);
-            }
+            frame = bmp.Clone(
+                new Rectangle(0, 0, bmp.Width, bmp.Height),
+                bmp.PixelFormat);
         }
 
-        bmp.Dispose();
+        // The exchange never waits for a reader. What comes back is an older frame that nobody
+        // collected, and no one else can reach it any more.
+        Bitmap unread = Interlocked.Exchange(ref _pendingFrame, frame);
+        unread?.Dispose();
     }
 
     // -------- Utilities --------
@@ -120,12 +122,26 @@
         return size % 32 == 0 ? size : (size / 32 + 1) * 32;
     }
 
+    // Makes the frame decoded since the last read, if there is one, the current _lastFrame.
+    // The caller must hold _frameLock.
+    private void PromotePendingFrame()
+    {
+        Bitmap pending = Interlocked.Exchange(ref _pendingFrame, null);
+        if (pending == null) return;
+
+        _lastFrame?.Dispose();
+        _lastFrame = pending;
+    }
+
     public void Dispose()
     {
         lock (_frameLock)
         {
             _lastFrame?.Dispose();
             _lastFrame = null;
+
+            // A decoded frame that was never read is still waiting in the slot.
+            Interlocked.Exchange(ref _pendingFrame, null)?.Dispose();
         }
 
         if (_handle.IsAllocated) _handle.Free();
